When the supplied block has a DCorr signature, DCorrWiring can only handle a macro instruction with at most one AddDCorrSignature parameter. A macro that adds the signature in two places makes the wiring throw an InvalidOperationException, and none of its parameters receives a value. Nothing about the signature itself calls for that limit, because all such parameters need to refer to the same DCorr signature of the same block instance.

Please let a macro carry any number of AddDCorrSignature parameters and have all of them wired. Macros with one or none must behave as they do today, and blocks without a DCorr signature must still go to the zero wiring.

When evtalinbleToSupplyExt.HasDCorrSignature is true, WireTo asks GetParamaters for the IDSignatureParameter entries whose DSignatureType is AddDCorrSignature and passes the result to SingleOrDefault. That call has three outcomes. No match gives null and nothing is wired, one match is wired, and two or more matches raise an InvalidOperationException. The exception comes before any Value is assigned, so a macro with two such parameters ends up with neither of them set.

The limit comes only from the choice of SingleOrDefault. The value assigned to the parameter is built from evtalinbleToSupply, the extension's DCorrSignature and macroInstruction.CodedTree. None of these depends on which parameter is being filled, so a second AddDCorrSignature parameter on the same macro has an equally well-defined target. There is no ambiguity that the exception would protect against; it merely stops a macro that uses the signature more than once.

The fix is therefore to treat the matches as a collection and assign a value to each of them. Replacing SingleOrDefault with FirstOrDefault would be shorter, but it would be worse than the present state: the exception would disappear and the second parameter would silently stay unwired. For code that wires signatures, a loud failure is better than a half-filled macro, so the only acceptable relaxation is one that covers every match.

I have to choose between one shared IEvtalinbleValue for all parameters and a separate one for each. Sharing would save a few factory calls, but it assumes that a value may hang on several parameters of a coded tree at once. I don't know that this holds, and a later step may well modify or replace a value in place. Calling CreateInterfaceInstanceValueForGlobal once per parameter avoids the question, and for a macro with a single parameter it results in exactly one call with the same three arguments as now. I also call ToList on the matches before the loop. GetParamaters probably evaluates lazily, and I don't want assigning Value to interfere with a search that is still running.

Take a macro with two AddDCorrSignature parameters, P1 and P2, and a supplied block whose HasDCorrSignature is true. At present SingleOrDefault throws, and both P1.Value and P2.Value keep whatever they held before. With the loop, P1.Value and P2.Value each receive their own value, and both values refer to the block's DCorrSignature in its global instance. With only P1 on the macro, P1 gets the same value as today. With no such parameter the list is empty, the loop body never runs and the factory is not called, which matches the present null check.

With the loop inside it, the HasDCorrSignature branch would nest quite deeply, so I move the work into two private methods. One finds the parameters and assigns their values, and the other builds a single value. WireTo then reads as a plain decision between wiring the signature and delegating to m_DCorrZeroWiring. The delegation keeps its three arguments. TreeProtectorFactory constructs DCorrWiring with four arguments, and nothing here needs a fifth. The file's opening comment speaks of a single parameter, so it has to say that every such parameter is set, and a summary on the class should state the rule for several parameters and for none.

One related point still has to be checked: the zero wiring may have a similar limit of one parameter. If it does, a macro with two AddDCorrSignature parameters would work for blocks with a DCorr signature and still fail for blocks without one. That would belong in the zero wiring itself, because this class only hands the job over.

Tests should cover macros with zero, one and two AddDCorrSignature parameters against a block that has the signature. The case with two should assert that both parameters are set, and that the factory is called twice with the same block instance, signature and coded tree. It is also worth including a parameter with a different DSignatureType and checking that it is left alone. A final case should use a block without the signature and verify that the zero wiring receives exactly one call with the original arguments.

@@ -1,5 +1,5 @@
 /*
- * Sets the parameter that adds the DCorr signature to the DCorr signature of the block instance
+ * Sets every parameter that adds the DCorr signature to the DCorr signature of the block instance
  * being supplied. It does this when that block's extension has such a signature; otherwise it
  * passes the whole job to the zero wiring it was given.
  */
@@ -15,6 +15,10 @@
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.Call
 {
+    /// <summary>
+    /// Wires the AddDCorrSignature parameters of a macro instruction. A macro may have any number
+    /// of them: all are wired to the same DCorr signature, and a macro with none is left unchanged.
+    /// </summary>
     internal class DCorrWiring : ParameterWiringBase
     {
         /// <summary>
@@ -45,19 +49,7 @@
             var evtalinbleToSupplyExt = FailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(evtalinbleToSupply.CodeBlock.Block);
             if (evtalinbleToSupplyExt.HasDCorrSignature)
             {
-                // SingleOrDefault throws if the macro has more than one AddDCorrSignature
-                // parameter; with none, nothing is wired.
-                var dCorrSignatureParameter =
-                    GetParamaters<IDSignatureParameter>(macroInstruction, t => t.DSignatureType == DSignatureType.AddDCorrSignature)
-                    .SingleOrDefault();
-                if (dCorrSignatureParameter != null)
-                {
-
-                    // The value points at the DCorr signature within the global instance of the
-                    // supplied block.
-                    IEvtalinbleValue tracerInstanceValue = InterfaceValueFactory.CreateInterfaceInstanceValueForGlobal(evtalinbleToSupply, evtalinbleToSupplyExt.DCorrSignature, macroInstruction.CodedTree);
-                    dCorrSignatureParameter.Value = tracerInstanceValue;
-                }
+                WireDCorrSignature(macroInstruction, evtalinbleToSupply, evtalinbleToSupplyExt);
             }
             else
             {
@@ -65,5 +57,26 @@
                 m_DCorrZeroWiring.WireTo(macroInstruction, currentCall, evtalinbleToSupply);
             }
         }
+
+        private void WireDCorrSignature(IMacroInstruction macroInstruction, IBlockEvtalinble evtalinbleToSupply, ICodedProtectionBlockExtension evtalinbleToSupplyExt)
+        {
+            // The parameters are collected before any value is set, so that setting a value
+            // cannot interfere with the search.
+            var dCorrSignatureParameters =
+                GetParamaters<IDSignatureParameter>(macroInstruction, t => t.DSignatureType == DSignatureType.AddDCorrSignature)
+                .ToList();
+            foreach (var dCorrSignatureParameter in dCorrSignatureParameters)
+            {
+                // Each parameter gets a value object of its own.
+                dCorrSignatureParameter.Value = CreateDCorrSignatureValue(macroInstruction, evtalinbleToSupply, evtalinbleToSupplyExt);
+            }
+        }
+
+        private IEvtalinbleValue CreateDCorrSignatureValue(IMacroInstruction macroInstruction, IBlockEvtalinble evtalinbleToSupply, ICodedProtectionBlockExtension evtalinbleToSupplyExt)
+        {
+            // The value points at the DCorr signature within the global instance of the
+            // supplied block.
+            return InterfaceValueFactory.CreateInterfaceInstanceValueForGlobal(evtalinbleToSupply, evtalinbleToSupplyExt.DCorrSignature, macroInstruction.CodedTree);
+        }
     }
 }
